The parameter drop-down in the property grid adapts its height to its entries but never its width, so long entry names can be cut off and similar ones become hard to tell apart. The list should widen to fit its longest name, up to 400 pixels, and never become narrower than today.

The Size assignment in EditValue computes a height from GetItemHeight(0) and visibleEntries, but it passes editorControl.Width straight back in. The list box therefore keeps the width it was created with, which is 120 pixels by framework default, whatever the names look like. The property grid probably stretches the drop-down to the value column, but that only helps when the column happens to be wide. A user who has to choose between two names that differ only at the end may see the same text twice.

I want to measure the entries and set the width from the longest one. I measure what GetItemText returns, because that is the text the list displays and it yields an empty string for a null name. This only works once DisplayMember is set, so the width has to be assigned after that line and not inside the existing Size expression. Turning on HorizontalScrollbar would be the alternative, but then the user has to scroll to compare names, and the bar would take space from a height that is calculated in whole rows.

The text width alone is not enough. The border needs room, and so does the vertical scroll bar when the list holds more entries than visibleEntries. I cap the measured width at 400 pixels so that one extreme name does not produce a huge popup; names beyond that are still cut off. The current width is the lower bound, so short lists look as they do now. TableCell attaches this editor through its Editor attribute and needs no change, since neither the EditValue signature nor the returned value is affected.

Take a border of 2 pixels per side and a scroll bar of 17. With 25 entries, 10 of them visible, and a longest name of 260 pixels, the list is 120 wide today and becomes 260 + 4 + 17 = 281. If the longest name measures 90 and all entries fit, the sum is 94 and the width stays 120. A test should pin down both cases, plus a 600-pixel name that stops at 400. It still has to be checked whether the grid applies a different font when it hosts the list, because I measure with the font the list box has beforehand.

@@ -60,6 +60,8 @@
             editorControl.Sorted = false;
             editorControl.DisplayMember = "Name";
             editorControl.ValueMember = "Name";
+            // The entries are measured by their displayed text, so DisplayMember must be set before.
+            editorControl.Width = GetDropDownWidth(editorControl, visibleEntries);
 
             // The preset selection is made before the handler is attached, so setting it does not
             // close the drop-down at once.
@@ -81,6 +83,25 @@
         }
 
         /// <summary>
+        /// Returns the width that fits the longest entry, limited to maxWidth but never
+        /// less than the current width of the list box.
+        /// </summary>
+        static int GetDropDownWidth(ListBox listBox, int visibleEntries)
+        {
+            const int maxWidth = 400;
+            int width = 0;
+            foreach (object item in listBox.Items)
+                width = Math.Max(width, TextRenderer.MeasureText(listBox.GetItemText(item), listBox.Font).Width);
+
+            // room for the border, and for the scroll bar if not all entries are visible
+            width += 2 * SystemInformation.Border3DSize.Width;
+            if (listBox.Items.Count > visibleEntries)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            return Math.Max(listBox.Width, Math.Min(width, maxWidth));
+        }
+
+        /// <summary>
         /// Uses the service stored by the most recent EditValue call.
         /// </summary>
         void SelectedValueChanged(object sender, EventArgs e)
